The incoming-inspection record keeps its batch quantity, converted quantity, creation date and IQC date as plain strings. Any code that wants to total quantities, sort by date or filter a date range has to parse these strings itself, and each caller may handle blanks or bad text differently. The record should also expose typed, read-only views of these four values: a number or date when the text can be read, and empty otherwise. The stored columns must stay exactly as they are. The new values will also show up in serialized output of the record.

The class maps the LTS_LLJ table. Several columns whose meaning is numeric or temporal are declared as `string`. `FcovertQty` and `FbatchQty` are quantities, but each is `public string ... { get; set; }` behind a `SugarColumn` with its column name. `CreateDate` and `IqcDate` are dates, and they are strings too. Test seeds write `CreateDate = "2026-12-05"`, so the column holds date text, not a date type. Other columns in the same class are typed: `KcQty` is `decimal?` and `UrgentFlag` is `short?`. So the string typing of these four probably follows how the table was created, not a design choice.

The gap is that the entity gives no way to read those values as what they are. The paging methods in the QC service return lists of `LtsLlj`. Code that wants to sum a batch quantity or compare two inspection dates has to call `decimal.Parse` or `DateTime.Parse` on the raw text. Once that is spread across callers, each one picks its own culture and its own reaction to blank or junk text. Some of those choices will throw.

I want to keep the mapped properties exactly as they are. Changing `FbatchQty` to `decimal?` looks tempting, but the column type in the database and any saved text that is not a clean number both rest on the current mapping. The test seeds assign strings to `CreateDate`, and those seeds have to keep compiling. So the change is additive: one new read-only companion per field, marked `[SugarColumn(IsIgnore = true)]` so SqlSugar does not try to select or insert a column with that name. Expression-bodied getters with no setter fit the file's one-line property style and make it clear these are derived values.

The companions are `FcovertQtyValue`, `FbatchQtyValue`, `CreateDateValue` and `IqcDateValue`. Each one sits directly after the property it reads, so the pairing is obvious in the file. The naming keeps the existing property name and adds a suffix. That matches how the file already derives names from columns, and it does not collide with anything in the class.

The parsing lives in two private static helpers at the end of the class, `ParseDecimal` and `ParseDate`. Both return null for null or whitespace input and null when parsing fails, so a getter never throws. That matters because serializers and grid bindings call getters freely, and a bad value in one row must not break the whole page. Numbers use `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That allows a leading sign, a decimal point, thousands separators and surrounding whitespace, and the server's regional settings do not affect it. Dates use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. That accepts the `yyyy-MM-dd` text the seeds use and the common `yyyy-MM-dd HH:mm:ss` form. I considered `TryParseExact` with a fixed format. I chose against it because nothing in the class says which exact format each date column holds, and a strict format would turn valid rows into nulls.

Concrete values: a record seeded with `CreateDate = "2026-12-05"` today gives only the string "2026-12-05". Afterwards, `CreateDateValue` also gives a `DateTime` of 5 December 2026 at midnight. A `FbatchQty` of "1,200.5" gives `FbatchQtyValue` 1200.5. A `FbatchQty` of "" or null gives null, and "abc" gives null rather than an exception. The seeded records never set `IqcDate`, so `IqcDateValue` is null for them. The raw string properties return exactly what they returned before in every case.

The change needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file currently imports only `SqlSugar`, so both usings go at the top. No existing comment becomes false. The class summary describes property names that follow column names, and the new members are not column mappings, so their own summaries say they are derived and not stored.

One visible side effect is that the service probably serializes these entities as API responses. The four new read-only values will then appear next to the raw fields in the JSON. This is additive, so existing clients that read the string fields are unaffected. It is still a caller-visible difference, so the task mentions it.

Edge cases: a value with a time zone suffix will be converted to local time by `TryParse`. That is acceptable for a display and sort helper. Negative quantities are allowed, since `NumberStyles.Number` permits a leading sign, and I do not want the entity to judge whether a value is valid. Extremely large numbers overflow `decimal` and fail `TryParse`, so they come back as null.

A test should pin down a few things. A seeded row's `CreateDateValue` equals the expected date. Blank and non-numeric quantity strings yield null without throwing. A thousands-separated quantity parses under the invariant culture. A round trip through `TestDatabase.Seed` and a query still works, which confirms SqlSugar ignores the computed members instead of looking for `FBATCHQTYVALUE`-style columns. If SqlSugar did try to map them, the insert would fail on a missing column, so that round trip is the test that matters most.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -52,6 +54,12 @@
         public string FcovertQty { get; set; }
 
         /// <summary>
+        /// FCOVERT_QTY read as a number; null when empty or not numeric (not stored)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? FcovertQtyValue => ParseDecimal(FcovertQty);
+
+        /// <summary>
         /// FCHECK_RESU
         /// </summary>
         [SugarColumn(ColumnName = "FCHECK_RESU")]
@@ -76,6 +84,12 @@
         public string FbatchQty { get; set; }
 
         /// <summary>
+        /// FBATCH_QTY read as a number; null when empty or not numeric (not stored)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? FbatchQtyValue => ParseDecimal(FbatchQty);
+
+        /// <summary>
         /// ITEM_NO
         /// </summary>
         [SugarColumn(ColumnName = "ITEM_NO")]
@@ -112,6 +126,12 @@
         public string CreateDate { get; set; }
 
         /// <summary>
+        /// CREATE_DATE read as a date; null when empty or not a date (not stored)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? CreateDateValue => ParseDate(CreateDate);
+
+        /// <summary>
         /// URGENT_FLAG
         /// </summary>
         [SugarColumn(ColumnName = "URGENT_FLAG")]
@@ -194,5 +214,35 @@
         /// </summary>
         [SugarColumn(ColumnName = "IQC_DATE")]
         public string IqcDate { get; set; }
+
+        /// <summary>
+        /// IQC_DATE read as a date; null when empty or not a date (not stored)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? IqcDateValue => ParseDate(IqcDate);
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+
+            return null;
+        }
     }
 }
